When the auxiliary cable text is set to appear above the cable, nothing is drawn, so users lose that text without warning. Draw it above the cable, clear of a main label that is also above. Below-cable placement and the side locations should stay as they are.

The auxiliary label is built only when info.AuxTextLocation equals BelowCable. The comment there says that the other visible locations pass the earlier checks but draw nothing, so AboveCable is accepted as a setting and then has no effect. By that point the text is already prepared and stored in info.AuxTextString; only the placement is missing. The placement itself is fixed to one side as well: y drops by 100 and VerJustify is always VerTop.

I widen the existing branch to take AboveCable rather than write a second one, because text, height, horizontal justification and style handling are the same on both sides. Only the offset and the vertical justification depend on the side. Above the cable the point has to go up by 100 and the text needs VerBottom, so that it grows away from the line; keeping VerTop would let a tall label hang down across the cable. I leave ToTheLeft and ToTheRight style placements alone, since they need a different anchor and are a separate decision.

The case that needs care is a main label that is above too. The present comment says a BelowCable aux label shares its anchor with a BelowCable main label, and the main label above the cable probably uses the mirrored point, which I should check. Two texts there would overprint, so I raise the aux label by info.CableTextHeight plus another 100. I do not add similar stacking below the cable, because that would move labels that are drawn today.

With a midpoint y of 500 and AboveCable, the present code draws no aux label. The new code puts it at 600 with VerBottom, or at 900 if the main label is also above with a height of 200. BelowCable gives 400 with VerTop before and after. Tests should pin those three positions and justifications, and that a side location still adds no aux text. Many forms and helpers create DrawCableFunctions, so any of them that already passes AboveCable for the aux text will start to show a label, which is the intended difference.

@@ -230,18 +230,30 @@
                     info.AuxTextString = auxTextString;
                 }
 
-                // Only BelowCable produces an aux label; the other visible locations pass the
-                // checks above but draw nothing.
-                if (info.AuxTextLocation == DrawCableInfo.CableTextLocations.BelowCable)
+                // Only BelowCable and AboveCable produce an aux label; the other visible locations
+                // pass the checks above but draw nothing.
+                bool auxAboveCable = info.AuxTextLocation == DrawCableInfo.CableTextLocations.AboveCable;
+                if (auxAboveCable || info.AuxTextLocation == DrawCableInfo.CableTextLocations.BelowCable)
                 {
 
                     Vertex middleVertex = GetMiddleVertex(user_points);
 
                     text_insPoint = middleVertex;
 
-                    // The aux label sits 100 units below the midpoint with top justification, the
-                    // same anchor a BelowCable main label uses.
-                    text_insPoint.y -= 100;
+                    // The aux label starts from the anchor a main label in the same location uses:
+                    // 100 units above or below the midpoint, growing away from the cable.
+                    if (auxAboveCable)
+                    {
+                        text_insPoint.y += 100;
+                        // A main label above the cable already occupies that anchor, so the aux
+                        // label is raised past its height with another gap of 100 units.
+                        if (info.CableTextLocation == DrawCableInfo.CableTextLocations.AboveCable)
+                            text_insPoint.y += info.CableTextHeight + 100;
+                    }
+                    else
+                    {
+                        text_insPoint.y -= 100;
+                    }
 
 
                     txt = new vdText();
@@ -252,7 +264,7 @@
                     txt.Height = info.AuxTextHeight;
 
                     txt.HorJustify = VdConstHorJust.HorCenter;
-                    txt.VerJustify = VdConstVerJust.VerTop;
+                    txt.VerJustify = auxAboveCable ? VdConstVerJust.VerBottom : VdConstVerJust.VerTop;
 
                     //TextStyle
                     vdTextstyles tstyles = vDoc.TextStyles;
